When prefs.xml has no server host name, or the port key picked by the HTTPS flag is missing or invalid, both network setup routines still configure the interface. The failure then shows up later as an obscure connection error. Setup should fail at once with a message that names the preferences file, the key at fault and the bad port value, for both the server and the POD interface.

Both setup routines copy Network_HostName straight into NetworkSettings.Server. They then choose Network_SecurePort or Network_Port from the HTTPS flag and copy the GetNumber result into NetworkSettings.Port. Nothing checks either value. Get without a default probably returns an empty string or null for a missing key, and GetNumber without a default probably returns 0. A prefs.xml missing the host, or with HTTPS switched on but only Network_Port filled in, therefore yields an interface aimed at an empty host or at port 0. The caller in FrmAgent goes on to make requests with it, and whatever goes wrong there says nothing about which preference is to blame.

I want the check to happen where the values are read, because only this code knows the file path and which port key the HTTPS flag selected. The host is read into a local first. If it is null or only whitespace, I throw before anything is written to NetworkSettings.Server. For the port I keep the existing if/else on NetworkSettings.SSL, but it now only picks the key name. A single GetNumber call reads that key, and the assigned Port is then checked against 1..65535. Comparing the assigned property means I make no assumption about what numeric type GetNumber returns. I use System.InvalidOperationException fully qualified, so the file needs no new using line. The message includes filePath, the key name and, for the port, the value that was read.

I considered letting the caller validate, but the caller knows neither the path nor the key choice. Checking only the port key that matters is deliberate. A stale Network_Port next to a valid Network_SecurePort must not block an HTTPS setup, since the existing comment says both entries may coexist. The POD routine gets the identical change, as its own summary says the two mappings must stay in step.

Two behaviours change for callers. First, setup now throws where it used to finish quietly. Second, when the port check fails, Server and SSL have already been updated on the interface. That is acceptable because the interface cannot be used in that state anyway. The host check runs before any field is touched. A null interface is still left alone, and timeout, prefix and proxy handling are unchanged.

Take HTTPS on, Network_HostName "forms01" and no Network_SecurePort. Today Port probably becomes 0 and setup returns normally. After the change it throws "The server port (Network_SecurePort) in <baseDir>\prefs.xml is missing or out of range: 0." A host of "  " is copied as-is today and is rejected by name afterwards. Tests should cover, for both routines, a blank host, a missing secure port with HTTPS on, a port of 70000, and a valid file that configures exactly as before.

@@ -84,17 +84,28 @@
                 filePath = Path.Combine( baseDir, "prefs.xml" );
                 XMLValueStore store = new XMLValueStore ( filePath );
 
-                serverInterfaceEx.NetworkSettings.Server	= store.Get ( "Network_HostName" );
+                string hostName = store.Get ( "Network_HostName" );
+                if( hostName == null || hostName.Trim().Length == 0 )
+                {
+                    throw new System.InvalidOperationException( "No server host name (Network_HostName) is set in " + filePath + "." );
+                }
+                serverInterfaceEx.NetworkSettings.Server	= hostName;
                 serverInterfaceEx.NetworkSettings.SSL		= store.GetBool ( "Network_UseHTTPS" );
                 // The HTTPS flag picks the key: true reads Network_SecurePort, false reads
                 // Network_Port, so both entries can coexist in the file.
+                string portKey;
                 if( serverInterfaceEx.NetworkSettings.SSL )
                 {
-                    serverInterfaceEx.NetworkSettings.Port		= store.GetNumber( "Network_SecurePort" );
+                    portKey = "Network_SecurePort";
                 }
                 else
                 {
-                    serverInterfaceEx.NetworkSettings.Port		= store.GetNumber( "Network_Port" );
+                    portKey = "Network_Port";
+                }
+                serverInterfaceEx.NetworkSettings.Port		= store.GetNumber( portKey );
+                if( serverInterfaceEx.NetworkSettings.Port < 1 || serverInterfaceEx.NetworkSettings.Port > 65535 )
+                {
+                    throw new System.InvalidOperationException( "The server port (" + portKey + ") in " + filePath + " is missing or out of range: " + serverInterfaceEx.NetworkSettings.Port + "." );
                 }
                 // URL prefix falls back to MFS.
                 serverInterfaceEx.NetworkSettings.URLPrefix	= store.Get ( "Network_Path", "MFS" );
@@ -138,15 +149,26 @@
                 filePath = Path.Combine( baseDir, "prefs.xml" );
                 XMLValueStore store = new XMLValueStore ( filePath );
 
-                serverInterfaceEx.NetworkSettings.Server = store.Get ( "Network_HostName" );
+                string hostName = store.Get ( "Network_HostName" );
+                if( hostName == null || hostName.Trim().Length == 0 )
+                {
+                    throw new System.InvalidOperationException( "No server host name (Network_HostName) is set in " + filePath + "." );
+                }
+                serverInterfaceEx.NetworkSettings.Server = hostName;
                 serverInterfaceEx.NetworkSettings.SSL = store.GetBool ( "Network_UseHTTPS" );
+                string portKey;
                 if( serverInterfaceEx.NetworkSettings.SSL )
                 {
-                    serverInterfaceEx.NetworkSettings.Port = store.GetNumber( "Network_SecurePort" );
+                    portKey = "Network_SecurePort";
                 }
                 else
                 {
-                    serverInterfaceEx.NetworkSettings.Port = store.GetNumber( "Network_Port" );
+                    portKey = "Network_Port";
+                }
+                serverInterfaceEx.NetworkSettings.Port = store.GetNumber( portKey );
+                if( serverInterfaceEx.NetworkSettings.Port < 1 || serverInterfaceEx.NetworkSettings.Port > 65535 )
+                {
+                    throw new System.InvalidOperationException( "The server port (" + portKey + ") in " + filePath + " is missing or out of range: " + serverInterfaceEx.NetworkSettings.Port + "." );
                 }
                 serverInterfaceEx.NetworkSettings.URLPrefix = store.Get ( "Network_Path", "MFS" );
 
